The semantic command does not keep track of whether its change is in effect. Calling Undo before Execute, or after an Execute that never ran, still writes to a supported element, clears its semantic and reports success. Running Execute twice in a row loses the original semantic, so a later Undo leaves the new value in place. Undo should only take back a change that is currently applied, and otherwise return false and leave the element alone, also on a second Undo. A repeated Execute should still succeed, with both Undo and the comment referring to the value from before the first one.

The command's promise is simple: Execute puts a new semantic on the element, and Undo puts the earlier one back. The present code holds to that only for a strict alternation of the two calls. Nothing in the object records whether its change is in effect, so each method acts as if the other had just run.

Undo shows the first half of the problem. It tests the runtime type of mParent and, in the matching branch, passes mOldSemantic to SetSemantic. That field is null until Execute has matched a type, as its own comment says. Calling Undo on a fresh instance therefore hands null to the setter and returns true. The caller is told that something was restored, while the element has in fact lost its semantic.

Take an element whose semantic is "ECU" and a command that wants to set "DATA". If Undo is called first, the present lines pick the branch for the element's type, call SetSemantic with null and return true. The "ECU" value is gone, and the command never held a copy of it. With the new lines, Undo finds mIsApplied false, returns false straight away, and the element still has "ECU".

Execute has the second half. Every branch assigns mOldSemantic from GetSemantic before writing mNewSemantic. That is right the first time. If Execute runs again without an Undo in between, the getter returns the value the command wrote itself, and the assignment replaces the only copy of the original.

With values: the element holds "A" and the command sets "B". After one Execute, mOldSemantic is "A" and the element holds "B". After a second Execute, mOldSemantic is "B", and the comment, built in the old->new form, reads "B->B". Undo then writes "B" and returns true, so nothing is undone. Under the new lines the second Execute writes "B" again but leaves mOldSemantic at "A", the comment stays "A->B", and Undo brings back "A".

Both faults come from the same missing fact, so one boolean field, mIsApplied, settles both. Execute sets it after a successful write, and Undo clears it after a successful restore. I prefer this to checking mOldSemantic for null, because null may well be a legitimate earlier value: an element with no semantic probably returns null from its getter, and undoing back to that state has to keep working. A null check would refuse exactly that case.

I also considered making a second Execute return false without writing. That would stop the overwriting, but it changes a call that succeeds today and could upset whatever drives the commands. Keeping the write and the true result, and only protecting the stored value, is the smaller change in behaviour. It also means that if something else has altered the semantic in the meantime, Execute still establishes the requested value.

The capture needs to move out of the type branches, since a decision about state does not belong in fourteen copies. So the chain in Execute becomes a private method, SwapSemantic, which writes the value it is given and hands the previous one out through an out parameter. Execute then decides once whether that previous value is the one to keep. Guarding the assignment in each branch would work too, but it would repeat the same condition fourteen times and make it easy for a new type to miss it.

Once the chain takes the value as a parameter, Undo can use it as well, with mOldSemantic as the argument. Its own copy of the chain has a comment warning that it must list the same types as Execute, or Undo would return false and leave the new value in place. With a single chain that mismatch cannot arise, and the applied flag can rest on a simple rule: if Execute could write the element, Undo can write it too. The one side effect is that Undo now also calls GetSemantic, whose result it ignores. I expect that getter to be a plain read, which is worth a quick check in the model classes.

The order of the type tests has to stay as it is. The existing comment points out that the first matching test wins, so a type deriving from a later-listed one takes the earlier branch. I keep the sequence and the casts untouched and change only where the old value goes and which value is written. An unsupported or null element still reaches the final else, which now sets the out parameter to null and returns false. Execute returns false there before touching mOldSemantic, the flag or the comment.

Redo needs a look, because it probably amounts to calling Execute again after Undo. Undo clears mIsApplied, so the next Execute captures afresh, just as the present code does. If the semantic was changed to "C" between the Undo and the redo, the command stores "C" and a later Undo returns to "C". The protection applies only while the command's own change is still in effect, which is the only time when reading the element again gives the wrong answer.

A second Undo is the one sequence where a caller sees a different result without having skipped Execute. Today it writes mOldSemantic again and returns true, even if something else has set another semantic since. Afterwards it returns false and leaves the element alone, because there is nothing left to take back. I consider that part of the same fault. If SetSemantic throws during Execute, mIsApplied stays false, so the command does not claim a change that it could not complete.

The comments have to follow the code. The header says Undo relies on Execute having run first, and the notes on mOldSemantic, on mParent and in the constructor name Execute and Undo as the places where the type is tested. All of these would become untrue or misleading, so they need to speak of SwapSemantic and of the applied state instead.

Tests should pin down the sequences rather than single calls. Undo on a fresh command must return false and keep the semantic. Execute, Execute, Undo must end on the original value with a comment naming it. Execute, Undo, Undo must return false at the end and not overwrite a value set in between. Execute, Undo, Execute, Undo must still come back to the start, and an element whose semantic begins as null must be undone to null with a true result. Running the plain Execute and Undo pair over each of the fourteen types would also guard the shared chain.

@@ -1,8 +1,8 @@
 /*
- * An undoable command that replaces the semantic string of one model element. Execute picks a
- * branch by the element's runtime type among fourteen listed types, stores the current value in
- * mOldSemantic, writes the new one and then builds the "old->new" comment. Undo walks the same
- * type chain and writes mOldSemantic back, so it relies on Execute having run first on the same
+ * An undoable command that replaces the semantic string of one model element. SwapSemantic picks a
+ * branch by the element's runtime type among fourteen listed types, hands out the current value and
+ * writes the given one. Execute stores the value it replaced in mOldSemantic and then builds the
+ * "old->new" comment. Undo swaps it back, but only while a change by Execute is in effect on the same
  * instance. Elements of any other type, and a null element, make both methods return false without
  * touching the model.
  */
@@ -14,16 +14,21 @@
     /// </summary>
     public class CmdSetSemantic : Command {
         /// <summary>
-        /// Set only by a matching branch in Execute from the element's getter. Undo writes it back
+        /// Taken by Execute from the element's getter, unless already applied. Undo writes it back
         /// and InitializeComment prints it; it stays null until Execute has matched a type.
         /// </summary>
         private string mOldSemantic;
         /// <summary>
+        /// True from a successful Execute until the Undo that takes it back. A null mOldSemantic
+        /// cannot tell this, because null may be the element's real earlier value.
+        /// </summary>
+        private bool mIsApplied;
+        /// <summary>
         /// Passed unchanged to SetSemantic, with no check for null or empty.
         /// </summary>
         private readonly string mNewSemantic;
         /// <summary>
-        /// Any VOdxElement is accepted here, but only the fourteen types tested in Execute and Undo
+        /// Any VOdxElement is accepted here, but only the fourteen types tested in SwapSemantic
         /// can be changed.
         /// </summary>
         private readonly VOdxElement mParent;
@@ -38,7 +43,7 @@
                               string iNewSemantic,
                               ModelCategory iImpacts)
             : base(iParent, iImpacts) {
-            // Kept as its own field so Execute and Undo can test its runtime type.
+            // Kept as its own field so SwapSemantic can test its runtime type.
             mParent = iParent;
             mNewSemantic = iNewSemantic;
         }
@@ -48,6 +53,34 @@
         /// </summary>
         /// <returns>If successful -> true, else -> false.</returns>
         public override bool Execute() {
+            string previousSemantic;
+            if (!SwapSemantic(mNewSemantic, out previousSemantic)) {
+                // Unsupported type: the element is unchanged, mOldSemantic keeps its previous
+                // value and no comment is built.
+                return false;
+            }
+
+            // A repeated Execute reads back its own value, so the first captured one is kept until
+            // Undo has restored it.
+            if (!mIsApplied) {
+                mOldSemantic = previousSemantic;
+                mIsApplied = true;
+            }
+
+            // Built after the write so the comment holds both the captured old value and the value
+            // just set.
+            InitializeComment();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a semantic value to the parent element and hands out the value it replaces.
+        /// </summary>
+        /// <param name="iSemantic">The semantic value to be written to the element.</param>
+        /// <param name="oPrevious">The value before the write, null for an unsupported type.</param>
+        /// <returns>If the element's type is supported -> true, else -> false.</returns>
+        private bool SwapSemantic(string iSemantic, out string oPrevious) {
             // The branches differ only in the cast, because GetSemantic and SetSemantic are called
             // on each concrete type. The first matching test wins, so a type deriving from a
             // later-listed type takes the earlier branch. A null mParent fails every is test and
@@ -55,83 +88,78 @@
             if (mParent is VDiagComm) {
                 var nodes = (VDiagComm)mParent;
                 // Read before the write so that Undo can restore exactly this value.
-                mOldSemantic = nodes.GetSemantic();
-                nodes.SetSemantic(mNewSemantic);
+                oPrevious = nodes.GetSemantic();
+                nodes.SetSemantic(iSemantic);
             }
             else if (mParent is VConfigItem) {
                 var nodes = (VConfigItem)mParent;
-                mOldSemantic = nodes.GetSemantic();
-                nodes.SetSemantic(mNewSemantic);
+                oPrevious = nodes.GetSemantic();
+                nodes.SetSemantic(iSemantic);
             }
             else if (mParent is VReadParamValue) {
                 var nodes = (VReadParamValue)mParent;
-                mOldSemantic = nodes.GetSemantic();
-                nodes.SetSemantic(mNewSemantic);
+                oPrevious = nodes.GetSemantic();
+                nodes.SetSemantic(iSemantic);
             }
             else if (mParent is VStateChart) {
                 var nodes = (VStateChart)mParent;
-                mOldSemantic = nodes.GetSemantic();
-                nodes.SetSemantic(mNewSemantic);
+                oPrevious = nodes.GetSemantic();
+                nodes.SetSemantic(iSemantic);
             }
             else if (mParent is VSubComponent) {
                 var nodes = (VSubComponent)mParent;
-                mOldSemantic = nodes.GetSemantic();
-                nodes.SetSemantic(mNewSemantic);
+                oPrevious = nodes.GetSemantic();
+                nodes.SetSemantic(iSemantic);
             }
             else if (mParent is VTableDiagCommConnector) {
                 var nodes = (VTableDiagCommConnector)mParent;
-                mOldSemantic = nodes.GetSemantic();
-                nodes.SetSemantic(mNewSemantic);
+                oPrevious = nodes.GetSemantic();
+                nodes.SetSemantic(iSemantic);
             }
             else if (mParent is VTableRow) {
                 var nodes = (VTableRow)mParent;
-                mOldSemantic = nodes.GetSemantic();
-                nodes.SetSemantic(mNewSemantic);
+                oPrevious = nodes.GetSemantic();
+                nodes.SetSemantic(iSemantic);
             }
             else if (mParent is VWriteParamValue) {
                 var nodes = (VWriteParamValue)mParent;
-                mOldSemantic = nodes.GetSemantic();
-                nodes.SetSemantic(mNewSemantic);
+                oPrevious = nodes.GetSemantic();
+                nodes.SetSemantic(iSemantic);
             }
             else if (mParent is VGatewayLogicalLink) {
                 var nodes = (VGatewayLogicalLink)mParent;
-                mOldSemantic = nodes.GetSemantic();
-                nodes.SetSemantic(mNewSemantic);
+                oPrevious = nodes.GetSemantic();
+                nodes.SetSemantic(iSemantic);
             }
             else if (mParent is VInputParam) {
                 var nodes = (VInputParam)mParent;
-                mOldSemantic = nodes.GetSemantic();
-                nodes.SetSemantic(mNewSemantic);
+                oPrevious = nodes.GetSemantic();
+                nodes.SetSemantic(iSemantic);
             }
             else if (mParent is VMultipleEcuJob) {
                 var nodes = (VMultipleEcuJob)mParent;
-                mOldSemantic = nodes.GetSemantic();
-                nodes.SetSemantic(mNewSemantic);
+                oPrevious = nodes.GetSemantic();
+                nodes.SetSemantic(iSemantic);
             }
             else if (mParent is VOutputParam) {
                 var nodes = (VOutputParam)mParent;
-                mOldSemantic = nodes.GetSemantic();
-                nodes.SetSemantic(mNewSemantic);
+                oPrevious = nodes.GetSemantic();
+                nodes.SetSemantic(iSemantic);
             }
             else if (mParent is VParam) {
                 var nodes = (VParam)mParent;
-                mOldSemantic = nodes.GetSemantic();
-                nodes.SetSemantic(mNewSemantic);
+                oPrevious = nodes.GetSemantic();
+                nodes.SetSemantic(iSemantic);
             }
             else if (mParent is VTable) {
                 var nodes = (VTable)mParent;
-                mOldSemantic = nodes.GetSemantic();
-                nodes.SetSemantic(mNewSemantic);
+                oPrevious = nodes.GetSemantic();
+                nodes.SetSemantic(iSemantic);
             }
             else {
-                // Unsupported type: the element is unchanged, mOldSemantic keeps its previous
-                // value and no comment is built.
-                return false;
-            }
-
-            // Built after the write so the comment holds both the captured old value and the value
-            // just set.
-            InitializeComment();
+                oPrevious = null;
+                return false;
+            }
 
             return true;
         }
@@ -141,68 +169,18 @@
         /// </summary>
         /// <returns>If successful -> true, else -> false.</returns>
         public override bool Undo() {
-            // Must list the same types as Execute. A type handled only in Execute would make Undo
-            // return false and leave the new value in place.
-            if (mParent is VDiagComm) {
-                var nodes = (VDiagComm)mParent;
-                nodes.SetSemantic(mOldSemantic);
-            }
-            else if (mParent is VConfigItem) {
-                var nodes = (VConfigItem)mParent;
-                nodes.SetSemantic(mOldSemantic);
-            }
-            else if (mParent is VReadParamValue) {
-                var nodes = (VReadParamValue)mParent;
-                nodes.SetSemantic(mOldSemantic);
-            }
-            else if (mParent is VStateChart) {
-                var nodes = (VStateChart)mParent;
-                nodes.SetSemantic(mOldSemantic);
-            }
-            else if (mParent is VSubComponent) {
-                var nodes = (VSubComponent)mParent;
-                nodes.SetSemantic(mOldSemantic);
-            }
-            else if (mParent is VTableDiagCommConnector) {
-                var nodes = (VTableDiagCommConnector)mParent;
-                nodes.SetSemantic(mOldSemantic);
-            }
-            else if (mParent is VTableRow) {
-                var nodes = (VTableRow)mParent;
-                nodes.SetSemantic(mOldSemantic);
-            }
-            else if (mParent is VWriteParamValue) {
-                var nodes = (VWriteParamValue)mParent;
-                nodes.SetSemantic(mOldSemantic);
-            }
-            else if (mParent is VGatewayLogicalLink) {
-                var nodes = (VGatewayLogicalLink)mParent;
-                nodes.SetSemantic(mOldSemantic);
-            }
-            else if (mParent is VInputParam) {
-                var nodes = (VInputParam)mParent;
-                nodes.SetSemantic(mOldSemantic);
-            }
-            else if (mParent is VMultipleEcuJob) {
-                var nodes = (VMultipleEcuJob)mParent;
-                nodes.SetSemantic(mOldSemantic);
-            }
-            else if (mParent is VOutputParam) {
-                var nodes = (VOutputParam)mParent;
-                nodes.SetSemantic(mOldSemantic);
-            }
-            else if (mParent is VParam) {
-                var nodes = (VParam)mParent;
-                nodes.SetSemantic(mOldSemantic);
-            }
-            else if (mParent is VTable) {
-                var nodes = (VTable)mParent;
-                nodes.SetSemantic(mOldSemantic);
-            }
-            else {
-                // Returns false without writing anything to the element.
-                return false;
-            }
+            // Never executed or already undone: mOldSemantic must not reach the element.
+            if (!mIsApplied) {
+                return false;
+            }
+
+            string replacedSemantic;
+            if (!SwapSemantic(mOldSemantic, out replacedSemantic)) {
+                return false;
+            }
+
+            // The next Execute captures the element's value afresh.
+            mIsApplied = false;
 
             return true;
         }
